Some of the texts the grid shows are fixed in English: the count caption used when the data source pages the rows, the label of the search button, and that button's tooltip. A page in another language cannot translate them, and the count caption always overwrites whatever caption the page has set. Make all three settable on the control, as RowCountCaptionFormat, SearchButtonText and SearchButtonToolTip, from markup and in the designer. Let a page switch the count caption off and keep its own. Pages that set nothing must look as they do now.

Three user-visible texts are literals inside the rendering code. When the select arguments carry a total row count, the caption is built from a local string, "{0} Items ( Showing {1} to {2} )". The search button gets the value "Search", and its title is a fixed English sentence about clearing the textbox. None of them passes through anything a page author can reach, so a translated site ends up with an English caption and an English button in the middle of its own language.

The caption has a second problem. In the data-source-paged case the code assigns TopLevelGroupOptions.CaptionText without any condition. Whatever caption the page has set is replaced as soon as the data source reports a total. So a page author can neither reword the count nor decline it. Any solution therefore has to offer a way to switch the count off as well as a way to word it.

I make each text a public string property on the control, kept in view state, with the present literal as its default. Resource files are the other obvious route, but they would need a resource lookup that nothing in these lines provides, and they would fix one wording per culture for the whole application. Properties also serve a page that only wants different words in the same language, and markup can still bind a property to a resource expression.

The defaults live in constants beside CONST_SEPARATOR, because each one is needed twice: in the getter and in the DefaultValue attribute. With both reading the same constant, the designer does not write out a value that equals the default, and the two cannot drift apart. Each property is also marked Localizable, so that design tools treat it as translatable text and not as plain configuration.

For the count caption the property is a format and not a finished text, since the numbers are only known while rendering. The three positions keep their meaning: the total, the first row shown and the last row shown. A translator can reorder them or leave one out, because String.Format accepts both. A literal brace has to be doubled, which is the normal String.Format rule, and I state it in the property's comment.

Take StartRowIndex 20, a page size of 10 and a total of 25. The present lines compute last as 30, clamp it to 25 and produce "25 Items ( Showing 21 to 25 )". With nothing set, the new lines do the same arithmetic and give the same text. With the format set to "{0} Zeilen, {1} bis {2}", they give "25 Zeilen, 21 bis 25", where today the English caption appears regardless.

Today the numbers are turned into strings before they reach String.Format. That is harmless with a fixed format, but it would make a settable one weaker: "{0:N0}" has no effect on a string argument. I pass the integers themselves. A plain "{0}" prints an integer just as its ToString does, so the default caption does not change, while "{0:N0}" with a total of 12345 yields "12,345" under an English culture and the local grouping elsewhere.

An empty format means no count caption. In that case the code skips the assignment altogether, so the caption the page has set survives, and RenderAll still runs as before. I prefer this to a separate switch, because a second property could contradict the first. Null is different: it puts the default back, since the getter falls back to the constant when view state holds nothing. That gives code a way to undo an earlier assignment.

A settable format can also be malformed, which the literal never could be. Left alone, something like "{0" would only fail when a data source happens to report a total, far from the line that caused it. So the setter formats the value once with three zeros and lets the FormatException surface at the assignment. Rendering passes integers too, so a format that gets through the setter does not fail later. I also format the text before BeginUpdate, which keeps only the assignment between BeginUpdate and EndUpdate.

The tooltip needs a little more than swapping the literal. At present the title goes through Scripter.AddElementAttribute, which presumably ends up as a string inside client script. The English sentence contains no quotes, but a French or Italian one very likely contains an apostrophe, and I do not want a translation to depend on how that string is quoted. Adding the title to searchButton.Attributes lets ASP.NET encode it as ordinary markup. The reader sees the same tooltip, only it no longer waits for a script to set it.

The title stays inside the existing check on DesignTime, so the design surface still carries no tooltip. An empty tooltip means that no title is written at all, which is better than an empty attribute. The button label goes to searchButton.Value exactly as given. I do not treat an empty label specially, because replacing it with the default would make it impossible to leave the label blank on purpose.

There are limits worth knowing. The properties are read while the table is being built, so a value assigned after that point only shows on the next build; I still have to check how early that is in the page cycle. Values set in code rely on view state to survive a postback, while values set in markup are applied on every request. And a count caption written earlier may persist in TopLevelGroupOptions, so a page that empties the format midway should also set its own caption.

I leave one oddity alone. With a total of 0 and a start index of 0, the caption reads "0 Items ( Showing 1 to 0 )", because the first row is always the start index plus one. It looks clumsy, but changing it would alter the output of pages that set nothing, which this task rules out. The methods that build the table and the drop area keep their signatures, so the rendering code that calls them needs no change.

Tests should pin the defaults first: the exact caption for 20, 10 and 25, the label "Search", and the full tooltip sentence in the title. Then a reordered format, "{0:N0}" with a total above a thousand, an empty format with a page caption that must survive, and null bringing the default back. A malformed format should throw on assignment, not on render. Last, a tooltip with an apostrophe should arrive intact in the rendered title, and an empty one should leave no title.

@@ -5,7 +5,8 @@
  * PageInfoCollection stored in the pic field. EndParsing must run before the visible page is read
  * and rendered. CreateRowFromDisplayElement turns each element into a styled GridRow and updates
  * the shared CurrentRow and visibleSelectedRows state. It also registers client-side script events
- * through Scripter and builds the group drop area, with an optional search box.
+ * through Scripter and builds the group drop area, with an optional search box. The count caption
+ * and the texts of the search button are properties, so that a page can reword or translate them.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -36,13 +37,87 @@
         /// </summary>
         const string CONST_SEPARATOR = "~";
 
+        // Defaults of the settable texts, shared by the getters and the DefaultValue attributes.
+        const string CONST_ROW_COUNT_CAPTION_FORMAT = "{0} Items ( Showing {1} to {2} )";
+        const string CONST_SEARCH_BUTTON_TEXT = "Search";
+        const string CONST_SEARCH_BUTTON_TOOLTIP = "Clear the textbox and click" +
+            " on this button to clear the search";
+
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Format of the top-level caption when the data source pages the rows: {0} is the total
+        /// row count, {1} the first and {2} the last row shown. Literal braces are doubled. An
+        /// empty string keeps the caption text of the page; null restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(CONST_ROW_COUNT_CAPTION_FORMAT)]
+        [Localizable(true)]
+        [Description("Format of the count caption shown when the data source pages the rows.")]
+        public string RowCountCaptionFormat
+        {
+            get
+            {
+                return (string)ViewState["RowCountCaptionFormat"] ?? CONST_ROW_COUNT_CAPTION_FORMAT;
+            }
+            set
+            {
+                // A malformed format throws a FormatException here instead of during rendering.
+                if (!String.IsNullOrEmpty(value))
+                    String.Format(value, 0, 0, 0);
+
+                ViewState["RowCountCaptionFormat"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Label of the search button in the group drop area; null restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(CONST_SEARCH_BUTTON_TEXT)]
+        [Localizable(true)]
+        [Description("Label of the search button.")]
+        public string SearchButtonText
+        {
+            get
+            {
+                return (string)ViewState["SearchButtonText"] ?? CONST_SEARCH_BUTTON_TEXT;
+            }
+            set
+            {
+                ViewState["SearchButtonText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the search button. An empty string shows none; null restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(CONST_SEARCH_BUTTON_TOOLTIP)]
+        [Localizable(true)]
+        [Description("Tooltip of the search button.")]
+        public string SearchButtonToolTip
+        {
+            get
+            {
+                return (string)ViewState["SearchButtonToolTip"] ?? CONST_SEARCH_BUTTON_TOOLTIP;
+            }
+            set
+            {
+                ViewState["SearchButtonToolTip"] = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Follows one of three paths. If the select arguments know the total row count, the data
-        /// source has already paged the rows, so everything is rendered under a count caption. If
+        /// source has already paged the rows, so everything is rendered, under a count caption
+        /// unless RowCountCaptionFormat is empty. If
         /// paging is off, everything is rendered. Otherwise the display elements are split into
         /// pages and only the visible page is rendered. Column groups are added first in every
         /// case.
@@ -56,25 +131,28 @@
             // total, so any other value means the rows shown are already a single page.
             if (args.TotalRowCount != -1)
             {
-                TopLevelGroupOptions.BeginUpdate();
-                string format = "{0} Items ( Showing {1} to {2} )";
-                // Example: StartRowIndex 20, pageSize 10 and total 25 give last = 30, which is
-                // clamped to 25, so the caption reads "25 Items ( Showing 21 to 25 )". A pageSize
-                // of 0 makes last the total.
-                int last = args.StartRowIndex + pageSize;
-
-                if (last > args.TotalRowCount || pageSize == 0)
-                {
-                    last = args.TotalRowCount;
-                }
-
-                string text = String.Format(format,
-                   args.TotalRowCount.ToString(),
-                  (args.StartRowIndex + 1).ToString(),
-                  last.ToString());
-
-                TopLevelGroupOptions.CaptionText = text;
-                TopLevelGroupOptions.EndUpdate();
+                string format = RowCountCaptionFormat;
+
+                // An empty format leaves the caption text set by the page in place.
+                if (format.Length > 0)
+                {
+                    // Example: StartRowIndex 20, pageSize 10 and total 25 give last = 30, which is
+                    // clamped to 25, so the default caption reads "25 Items ( Showing 21 to 25 )".
+                    // A pageSize of 0 makes last the total.
+                    int last = args.StartRowIndex + pageSize;
+
+                    if (last > args.TotalRowCount || pageSize == 0)
+                    {
+                        last = args.TotalRowCount;
+                    }
+
+                    // The numbers are passed unconverted so that formats such as {0:N0} work.
+                    string text = String.Format(format, args.TotalRowCount, args.StartRowIndex + 1, last);
+
+                    TopLevelGroupOptions.BeginUpdate();
+                    TopLevelGroupOptions.CaptionText = text;
+                    TopLevelGroupOptions.EndUpdate();
+                }
 
                 RenderAll(table, gTable, cTable);
 
@@ -906,7 +984,7 @@
                 string buttonClientID = this.ClientID + CONST_SEPARATOR + "SearchButton";
 
                 HtmlInputSubmit searchButton = new HtmlInputSubmit();
-                searchButton.Value = "Search";
+                searchButton.Value = SearchButtonText;
                 searchButton.ID = this.ID + "_SearchBtn";
                 string searchButtonClientId = this.ClientID + "_SearchBtn";
                 Scripter.AddElementID(buttonClientID);
@@ -915,8 +993,10 @@
                 {
                     Scripter.AddElementEvent(buttonClientID, "onclick", "EG_OnSearchStart( this )", false);
                     Scripter.AddElementEvent(searchButtonClientId, "onclick", "return false;", true);
-                    Scripter.AddElementAttribute(searchButtonClientId, "title", "Clear the textbox and click" +
-                    " on this button to clear the search");
+                    // The title is written as markup, so a text with quotes or apostrophes does
+                    // not depend on script quoting.
+                    if (SearchButtonToolTip.Length > 0)
+                        searchButton.Attributes.Add("title", SearchButtonToolTip);
                 }
                 if (UseAutoFormat)
                 {
